When a batch sale contains rare cards, the confirmation dialog only warns that some rare-or-higher card is selected. It does not say how many there are or how much of the total they make up. In a large batch the player cannot tell whether one card or a dozen would be lost. The warning should state the number of rare-or-higher cards and the capital they account for.

When the decision button's press animation ends, main checks m_rarecheck. If it is 1, the yes/no dialog opens with two red lines, "※※注意※※" and "\nRARE以上的卡片選取中。", followed by the total m_captal and the balance projection. The flag is a single byte that init sets as soon as any item reaches m_rare 3. By the time the dialog is built, the only thing left is "at least one". That is why the warning reads the same for one rare card as for many, and why it says nothing about how much of the sale they represent.

I could keep a running counter beside m_rarecheck in init. That would mean touching the field declarations, the reset at the top of init and the loop body, all for a value used in one message. The dialog is built once per press, and m_item_list holds the full batch at that point, so I prefer a small private helper that walks m_item_list. It counts the items with m_rare at 3 or higher and sums their m_cost through an out parameter. The threshold matches the one init uses for m_rarecheck, so the count can never be zero while the warning shows. I leave the flag and everything it drives alone, including the rare bar loading and the choice between the two dialogs.

The rare branch calls the helper and folds the numbers into the existing red line. It becomes "\nRARE以上的卡片" + count + "張選取中。（" + cost + "CAPITAL）". The counter word 張 is the one the summary message already uses for the item count. Keeping it on the same red line leaves the dialog one line taller at most on narrow wrapping, and the lines after it do not change. The non-rare dialog, the summary text from init, the sale request and the callbacks do not change. The helper runs only inside the branch where m_rarecheck is 1, and that flag can only be set when init found a non-null list, so the helper needs no null handling of its own.

For example, take a batch of five presents in which two have m_rare 3 and 4 and cost 500 and 1200. Today the warning reads "RARE以上的卡片選取中。", and then m_captal for all five. With the change it reads "RARE以上的卡片2張選取中。（1700CAPITAL）", and the total line below it stays the same. For a batch where every item is below rare 3, m_rarecheck stays 0 and the plain dialog appears exactly as now.

A test should build lists with zero, one and several items at or above rare 3, including an item at exactly 3 and one at 2. It should check that the count and sum include only the items at 3 or higher. Items of type 7, which get no thumbnail, should still be counted, since they are still sold and init's m_rarecheck also ignores type.

@@ -466,10 +466,14 @@
 					if (this.m_rarecheck == 1)
 					{
 						bakumatu = string.Empty;
+						// The warning names how many rare cards are in the batch and what they are
+						// worth, so the player can judge what the sale gives up.
+						int rareCost;
+						int rareCount = this.countRareItems(out rareCost);
 						ValteRioFontSystem.ValteRioStringData[] message = new ValteRioFontSystem.ValteRioStringData[]
 						{
 							GameParameter.T("※※注意※※", 1f, Color.red),
-							GameParameter.T("\nRARE以上的卡片選取中。", 1f, Color.red),
+							GameParameter.T("\nRARE以上的卡片" + rareCount + "張選取中。（" + rareCost + "CAPITAL）", 1f, Color.red),
 							GameParameter.T("\n" + this.m_captal + "CAPITAL確定進行販賣嗎？", 1f, Color.black),
 							GameParameter.T("\n" + GlobalDatas.m_userdata.m_capital.ToString(), 1f, Color.blue),
 							GameParameter.T("CAPITAL >> ", 1f, Color.black),
@@ -632,6 +636,26 @@
 	}
 
 	/// <summary>
+	/// Counts the items with m_rare 3 or higher, the same threshold init uses for m_rarecheck, and
+	/// sums their m_cost into rareCost. Items without a thumbnail are counted too, since they are
+	/// still sold.
+	/// </summary>
+	private int countRareItems(out int rareCost)
+	{
+		int count = 0;
+		rareCost = 0;
+		for (int i = 0; i < this.m_item_list.Count; i++)
+		{
+			if ((int)this.m_item_list[i].m_rare >= 3)
+			{
+				count++;
+				rareCost += this.m_item_list[i].m_cost;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Yes clears the dialog and sets step 30, so the next main call starts the sale; No returns to
 	/// step 0 and the list.
 	/// </summary>
